In decorate mode the HUD shows progress towards the gift box only as a truncated percent. A player at level 7 of 12 sees 58% and cannot tell that five levels are missing, and nothing says in words that a full bar means the box can be claimed. Let a scene optionally show, next to the box, how many levels are left, and a claim prompt once the bar is full. Both wordings should be adjustable per scene. The hint must not appear outside decorate mode or after the box is claimed, and scenes that do not set it up must look as they do today.

The HUD turns the decorate level into one number. UpdateStatusProcess picks the restaurant, divides its level by 15, by 12 for the donut restaurant, or by MAX_LEVEL_DECORATE for the ListKeyDecorate fallback, and keeps only the quotient in percentDecorate. That quotient feeds both txtPercent and the fill of imgProcess. The two integers behind it are gone as soon as the division is done.

That is the cause of the gap. A percent is a fair picture of a bar, but the player acts in whole levels, and the step size differs between restaurants. One level is worth about 6.7 percent where there are 15 and about 8.3 where there are 12. The text is also cut to an int, so working back from it to a number of levels is guesswork. The moment the box becomes claimable is marked only by 100% and by the image starting to accept clicks, which nobody can see.

The count therefore has to be taken where the level and the maximum are both still known. I split each branch into a level and a maximum, held in two local floats, and do the division once after the branches. The percent stays the same quotient of the same operands, so the existing text and fill do not move. The hint then receives the difference of those two numbers.

I could instead recover the count from percentDecorate, but that needs the maximum again and adds rounding to something that starts out exact. A second chain of restaurant checks just for the hint would be worse, because the maximum levels, which OnGetTotalDecorateDone already repeats, would then live in three places in the same HUD and could drift apart. Keeping both values in the existing chain means that a changed maximum reaches the bar and the hint together.

I keep the two values as floats rather than ints. The present divisors are float literals, and the fallback maximum already divides a float and lands in a float field, so it can be assigned to a float without my assuming its exact type. Levels are small whole numbers, so their difference is exact, and the cast to int when the hint is updated loses nothing.

The label itself is an optional serialized Text. Existing scenes have no such object, so the helper returns at once when the reference is empty, and these scenes keep showing only the percent. I prefer this to putting the count into txtPercent, which would change a text that every scene already displays and might not fit the space laid out for it. The two wordings are serialized strings with short defaults, so a scene can change them without touching code.

For the count I replace the {0} marker in the string instead of calling string.Format. These strings are typed in the inspector, and a stray brace there would make Format throw in the middle of UpdateStatusProcess, which Start calls before it resolves the restaurant id for the gift box. With Replace, a wording without the marker simply shows without a number, which is a cosmetic slip and not a broken HUD.

Visibility needs some care. The hint is about the box, so it follows boxTopBar.activeSelf, which is false once the reward has been claimed. In Start the box state has to be settled before UpdateStatusProcess runs, and the present order already does that; I state the dependency in the comment there so that nobody moves the call up. Outside decorate mode the box state alone is not a safe signal, since the object may simply keep whatever state the scene gives it, so the helper also requires GameSetting.isDecorate.

Claiming is the other moment when the hint must change. ClickBoxTopBar hides the box directly and does not go through UpdateStatusProcess at that point, so without a further call the claim prompt would stay on screen beside an empty spot. I refresh the hint right after the box is switched off. The number passed is zero because the box takes clicks only at a full bar, and the helper sees the inactive box and hides the label, so the value never reaches the text.

Take the donut restaurant at level 7. Today percentDecorate is 7 / 12, about 0.583, and the text reads 58%. With the two locals it is still 7 / 12 and still 58%, and a configured label reads "5 to go". In a restaurant with 15 levels, level 14 gives 93% both before and after, with "1 to go" beside it. At level 15 the bar reads 100%, the difference is zero and the label reads "Claim!". If a stored level were ever above its maximum, the difference would be negative and the label would show the claim prompt too, which agrees with a box that is clickable at that point.

The donut data, the Mexican data and ListKeyDecorate check UIDecorateControl.instace before using it, probably to refresh the bar after a purchase. If they do so through UpdateStatusProcess, which I still have to check, the count drops as the player decorates with no work on their side. Its signature is unchanged, and so is everything else public in the class, so callers need no adjustment.

A test should pin down the donut case at level 7 with a label assigned, expecting 58% and "5 to go", because that is where a wrong maximum would show first. Next to it belong a full bar with an unclaimed box showing the claim prompt, the same screen after ClickBoxTopBar with the label inactive, and a start with the box already claimed, where the label must never appear. One case with no label assigned should confirm that the percent and the fill behave as before, and one outside decorate mode should confirm that an assigned label is switched off.

@@ -3,7 +3,8 @@
  * GameSetting. Start then sets up the bars and finds the loaded restaurant by checking
  * food-manager singletons in a fixed order, with ListKeyDecorate as the fallback. It reads that
  * restaurant's gift-box reward from a SQLite table and shows progress as decorate level over
- * maximum level. The top-bar box takes clicks only when the bar is full; claiming it stores a
+ * maximum level, with an optional hint that counts the levels left before the gift box. The
+ * top-bar box takes clicks only when the bar is full; claiming it stores a
  * per-restaurant flag, shows the reward through UIManager and sends tracking events. Start has to
  * set idRestaurant before LoadGiftBox runs, because the query filters on it.
  */
@@ -70,6 +71,18 @@
     [SerializeField] GameObject boxTopBar;
     [SerializeField] Text txtPercent;
     /// <summary>
+    /// Optional label next to the gift box; scenes that leave it empty show only the percent.
+    /// </summary>
+    [SerializeField] Text txtGiftHint;
+    /// <summary>
+    /// Hint while levels are missing; {0} is replaced by the number of levels left.
+    /// </summary>
+    [SerializeField] string giftHintLeft = "{0} to go";
+    /// <summary>
+    /// Hint once the bar is full and the box can be claimed.
+    /// </summary>
+    [SerializeField] string giftHintReady = "Claim!";
+    /// <summary>
     /// Defaults to 1 until Start resolves the restaurant; it is the IdRestaurant value passed to
     /// the gift-box query.
     /// </summary>
@@ -256,7 +269,8 @@
             BarCoinGem.SetActive(false);
         }
         // Clicks are turned off first, and UpdateStatusProcess turns them back on only when the
-        // bar is full.
+        // bar is full. The box has to be shown or hidden before this call, because the gift hint
+        // follows its active state.
         boxTopBar.GetComponent<Image>().raycastTarget = false;
         UpdateStatusProcess();
         // Maps the active manager to the IdRestaurant value used by the GiftBoxDecorate query:
@@ -391,6 +405,8 @@
         // The back key stays locked until the gift box callback calls CloseReward.
         DataManager.OnLockBackKey();
         boxTopBar.SetActive(false);
+        // The box is gone now, so the claim prompt has to go with it.
+        UpdateGiftHint(0);
         // The claim flag is stored before the reward is built, so Start hides the box for this
         // restaurant from then on.
         if (FoodManage.instance)
@@ -506,52 +522,66 @@
     /// <summary>
     /// Most restaurants have 15 decorate levels and the donut restaurant has 12. The level is cast
     /// to float so the division keeps its fraction, e.g. level 7 of 12 gives 0.583, shown as 58%
-    /// because the percent is truncated to int.
+    /// because the percent is truncated to int. The gift hint uses the same two numbers, so level 7
+    /// of 12 leaves 5.
     /// </summary>
     public void UpdateStatusProcess()
     {
+        float levelDecorate;
+        float maxDecorate;
         if (FoodManage.instance)
         {
-            percentDecorate = (float)DecorateBurgerData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateBurgerData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManager8.intance)
         {
-            percentDecorate = (float)DecorateCakeData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateCakeData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManage4.instance)
         {
-            percentDecorate = (float)DecorateSushiData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateSushiData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManage1.instance)
         {
-            percentDecorate = (float)DecorateMexicanData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateMexicanData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManage2.instance)
         {
-            percentDecorate = (float)DecorateDonutData.GetLevelDecorate() / 12f;
+            levelDecorate = (float)DecorateDonutData.GetLevelDecorate();
+            maxDecorate = 12f;
         }
         else if (FoodManager7.intance)
         {
-            percentDecorate = (float)DecorateSubwayData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateSubwayData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManager6.instance)
         {
-            percentDecorate = (float)DecoratePizzaData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecoratePizzaData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManager5.instance)
         {
-            percentDecorate = (float)DecorateSeafoodData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateSeafoodData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else if (FoodManager9.instance)
         {
-            percentDecorate = (float)DecorateCreamData.GetLevelDecorate() / 15f;
+            levelDecorate = (float)DecorateCreamData.GetLevelDecorate();
+            maxDecorate = 15f;
         }
         else
         {
             // Restaurants without a food manager take their level and maximum from
             // ListKeyDecorate.
-            percentDecorate = (float)ListKeyDecorate.instance.GetLevelDecorate() / ListKeyDecorate.instance.MAX_LEVEL_DECORATE;
-        }
+            levelDecorate = (float)ListKeyDecorate.instance.GetLevelDecorate();
+            maxDecorate = ListKeyDecorate.instance.MAX_LEVEL_DECORATE;
+        }
+        percentDecorate = levelDecorate / maxDecorate;
         txtPercent.text = ((int)(percentDecorate * 100f)) + "%";
 
         imgProcess.fillAmount = percentDecorate;
@@ -565,6 +595,29 @@
         else
         {
             boxTopBar.GetComponent<Image>().raycastTarget = true;
+        }
+        UpdateGiftHint((int)(maxDecorate - levelDecorate));
+    }
+    /// <summary>
+    /// Shows how many levels are left before the gift box, or the claim prompt when none are. The
+    /// label is hidden outside decorate mode and whenever the box itself is hidden.
+    /// </summary>
+    void UpdateGiftHint(int levelsLeft)
+    {
+        if (!txtGiftHint)
+            return;
+        bool isShow = GameSetting.isDecorate && boxTopBar.activeSelf;
+        txtGiftHint.gameObject.SetActive(isShow);
+        if (!isShow)
+            return;
+        if (levelsLeft > 0)
+        {
+            // Replace accepts any text typed in the inspector, even one without the marker.
+            txtGiftHint.text = giftHintLeft.Replace("{0}", levelsLeft.ToString());
+        }
+        else
+        {
+            txtGiftHint.text = giftHintReady;
         }
     }
     /// <summary>
